When the behavior attaches to its host, one method does everything at once. It works out which object reports modifications, subscribes to it, and builds the binding that carries the flag to the DataContext. The rule for choosing that object sits in nested null checks around a variable that is assigned twice, and the IsModified name is typed out separately for the property and for the binding path. Please restructure this so that attaching reads as a short sequence of steps, the selection rule stands on its own, and the name is written once. Runtime behaviour must stay exactly as it is.

OnAttached carries three separate jobs in one body. It looks for an IModifiable behind the hosted child, hooks OnModified to its Modified event, and creates a OneWayToSource binding for IsModifiedProperty. None of these is difficult, but a reader has to go through all of them to learn what attaching means. The comments make up for the missing structure: each one explains a stretch of code that could have a name instead.

The lookup is the most awkward part. The variable modifiable first receives the result of casting the child to IModifiable. If that is null, the child is cast a second time, to IModifiableOwner, and if that succeeds modifiable is overwritten with owner.Modifiable. The rule is really a simple preference: the child itself if it qualifies, otherwise whatever its owner interface offers, otherwise nothing. Two levels of nesting and a reassigned local hide that, and the null check that follows at the outer level looks much like the one that opens the lookup.

I want the rule in a private static method, FindModifiable, which takes the child and returns an IModifiable or null. With an early return the first case is finished as soon as it matches, and the second case is a single conditional expression. The method needs nothing from the behavior instance, so making it static says that the answer depends on the child alone. OnAttached then holds one assignment, the existing null check with its subscription, and the binding step.

The parameter type deserves a moment. The natural type is the Windows Forms Control, since that is what the host's Child property returns. Importing System.Windows.Forms would be the obvious way to write it briefly, but that namespace has its own Binding class, and the simple name Binding would then be ambiguous with the WPF one used here. I write the type out in full in the signature and leave the imports alone. Taking a plain object would also compile, but it would say less about what the method expects.

The binding setup gets its own method too, BindIsModified. It keeps the same path, the same mode and the same SetBinding call on the associated object. I considered leaving it inline, since it is only three statements, but then OnAttached would still mix the question of whom to listen to with the details of how the value travels. The explanation of why OneWayToSource is used fits well as the summary of that method, so the knowledge in the present comment is kept and only moves.

The string "IsModified" is written twice, once as the registered name of the attached property and once as the binding path. These are two roles, but they are meant to agree: the attached value is written into a DataContext member of the same name. A private constant, IsModifiedName, states that link. Reading IsModifiedProperty.Name in the binding would work as well, but it makes the path look like a by-product of the registration, whereas a constant with a comment can mention both roles. Because it is a compile-time constant, the static field initializer that registers the property can use it without any concern about initialization order.

Take a hosted control that implements both IModifiable and IModifiableOwner. Today the first cast yields the control, the outer check is skipped, and OnModified is attached to the control itself. In FindModifiable the first cast yields the same control and the method returns at once, so the owner's Modifiable property is still never read. That matters, because a getter on some control might create something when it is called, and I do not want to start calling it where it is not called now.

Now take a control that implements only IModifiableOwner, whose Modifiable returns some object M. Today modifiable starts as null, the second cast succeeds, and it ends up as M. The new method falls past the first check and returns M, so the handler lands on the same object. If Modifiable returns null, both forms give null and no subscription happens. A plain text box, or a host with no child at all, gives null from both casts either way, and the binding is still created.

The order of effects must also hold. The base call comes first, then the subscription, then the binding, and I keep that sequence. The one difference is that the Child property is read once for the lookup instead of twice when the first cast fails. Both reads happen back to back within the same method and only fetch the hosted control, so this should not be noticeable. The comment about finding neither needs new wording, because the two candidates it refers to are no longer next to it.

Outside this class nothing should need attention. The tab control code creates the behavior with its parameterless constructor and adds it to an element's behavior collection, and that keeps working as it does. IsModifiedProperty stays public under the same registered name, with the same value type, so any markup that refers to the attached property should resolve as before. The new members are all private.

A test worth having would attach the behavior to hosts with four kinds of child: one that is modifiable, one that only exposes an owner, one that is both, and one that is neither. For the one that is both, it should check that the handler is on the child and that the owner's property was not read. For every kind, it should check that a binding exists on IsModifiedProperty with the path IsModified and the mode OneWayToSource. Such a test passes on the present code too, which is what I want from a restructuring.

@@ -13,10 +13,15 @@
     public class ModifyBehavior : Behavior<WindowsFormsHost>
     {
         /// <summary>
+        /// The name of the attached property and of the DataContext member it is bound to.
+        /// </summary>
+        private const string IsModifiedName = "IsModified";
+
+        /// <summary>
         /// The IsModified property.
         /// </summary>
         public static readonly DependencyProperty IsModifiedProperty = DependencyProperty.RegisterAttached(
-            "IsModified",
+            IsModifiedName,
             typeof(bool),
             typeof(ModifyBehavior),
             new PropertyMetadata(false));
@@ -28,30 +33,15 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // A child that is itself modifiable wins over one that only exposes a modifiable
-            // owner.
-            var modifiable = this.AssociatedObject.Child as IModifiable;
-            if (modifiable == null)
-            {
-                var owner = this.AssociatedObject.Child as IModifiableOwner;
-                if (owner != null)
-                {
-                    modifiable = owner.Modifiable;
-                }
-            }
 
-            // If neither is found the binding is still set up, but the flag stays false.
+            // Without a modifiable the binding is still set up, but the flag stays false.
+            var modifiable = FindModifiable(this.AssociatedObject.Child);
             if (modifiable != null)
             {
                 modifiable.Modified += this.OnModified;
             }
 
-            // OneWayToSource binds against the host's DataContext, so a change to the attached
-            // value is written into its IsModified member.
-            var binding = new Binding("IsModified");
-            binding.Mode = BindingMode.OneWayToSource;
-
-            this.AssociatedObject.SetBinding(IsModifiedProperty, binding);
+            this.BindIsModified();
         }
 
         /// <summary>
@@ -65,6 +55,40 @@
             {
                 SetIsModified(this.AssociatedObject, editor.IsModified);
             }
+        }
+
+        /// <summary>
+        /// Finds the object that reports modifications of the hosted child. A child that is
+        /// itself modifiable wins over one that only exposes a modifiable owner.
+        /// </summary>
+        /// <param name="child">
+        /// The hosted child, may be null
+        /// </param>
+        /// <returns>
+        /// The modifiable to listen to, or null if there is none
+        /// </returns>
+        private static IModifiable FindModifiable(System.Windows.Forms.Control child)
+        {
+            var modifiable = child as IModifiable;
+            if (modifiable != null)
+            {
+                return modifiable;
+            }
+
+            var owner = child as IModifiableOwner;
+            return owner != null ? owner.Modifiable : null;
+        }
+
+        /// <summary>
+        /// Binds the flag OneWayToSource against the host's DataContext, so a change to the
+        /// attached value is written into its IsModified member.
+        /// </summary>
+        private void BindIsModified()
+        {
+            var binding = new Binding(IsModifiedName);
+            binding.Mode = BindingMode.OneWayToSource;
+
+            this.AssociatedObject.SetBinding(IsModifiedProperty, binding);
         }
 
         /// <summary>
